Component type lookups currently pull in every project, part project and unit project on each list call, only to pick out a few names. The cost depends on the size of those whole tables rather than on the page being shown. A single read behaves differently from a list: if any referenced record has since been deleted, the whole read fails, while a list simply leaves that name blank. Both paths should fetch only the records the returned entities refer to, and both should treat a missing record the same way, by leaving its name unset. This also applies to the record returned after a create or an update.

Today there are two ways to fill in the project, part project and unit project names on a DTO, and they disagree. MapToGetListOutputDtosAsync calls the parameterless GetListAsync on each of the three repositories. That loads every row of each table, and then each DTO is matched with FirstOrDefault on the id. MapToGetOutputDtoAsync calls GetAsync(entity.ProjectId) and the two sibling calls, one query per related record. The list path quietly skips any id with no match. The single path raises an entity-not-found error, as its own comment says.

The list path has the worse weakness. Its comment admits the cost grows with the size of the whole related tables, not with the page. Take a page of 20 component types that all belong to one project, in a system with 500 projects and several thousand part and unit projects. The method loads all 500 projects and every part and unit project into memory just to read one project name and a handful of other names. GetAllListAsync sends its results through the same method, so it pays the same price even though its entities all share a single PartProjectId.

The single path has the other weakness. After a part project or unit project is deleted, any component type still pointing at it can no longer be read on its own: GetAsync throws before the DTO is returned. Yet the same record shows up in a list with that name simply left empty. The `if (project != null)` checks after each GetAsync suggest the author meant the lenient behaviour, but GetAsync never returns null, so those checks never skip anything.

What I want is one lookup that both paths share. It collects the distinct ProjectId, PartProjectId and UnitProjectId values from the entities and runs one query per repository restricted to those ids. It then matches names onto the DTOs the way the list loop does now, leaving a name unset when no record is found. The list method maps and then calls it. The single method wraps its entity and DTO in one-element lists and calls the same lookup.

I take the ids from the entities rather than from the DTOs on purpose. The entity properties are already passed straight to GetAsync, so they are plain Guid values, and collecting them into a List of Guid gives a Contains call that the query provider should translate to an IN clause. The matching step still compares against dto.ProjectId and its siblings exactly as the existing loop does. That keeps the comparison working whatever nullability the DTO properties have. The lookup does not depend on the order of entities versus DTOs, because it matches by id, not by position.

For the restricted query I use GetListAsync with a predicate on the three related repositories. The file already calls it that way on the component type repository. The project, part project and unit project repositories are probably ordinary ABP repositories with the same predicate overload, and that still has to be checked when building. If one of them turned out to expose only the basic repository interface, the fallback would be to query its IQueryable, but I don't expect to need that.

I considered keeping GetAsync in the single path and only swapping it for FindAsync. That would fix the exception but leave two copies of the same name-filling logic, which is how they drifted apart in the first place. I also considered loading everything once and caching it. That adds state and staleness concerns to an application service and still scales with the whole tables. The restricted query is the direct answer to the cost the existing comment describes.

Take two examples. First, the page of 20 entities in one project that reference 3 part projects and 7 unit projects. Today that loads 500 projects plus every part and unit project. After the change it loads 1 project, 3 part projects and 7 unit projects, still in three queries, and the DTOs carry the same names as before. Second, a single Get on a component type whose unit project has been deleted. Today it fails with an entity-not-found error. After the change it returns the DTO with ProjectName and PartProjectName filled and UnitProjectName left unset.

One consequence needs saying plainly. The CRUD base class probably also maps the created and updated entities through MapToGetOutputDtoAsync. Today, creating or updating a record with an id that points nowhere fails at that mapping step, and the unit of work probably rolls the change back. After the change, such a create or update succeeds and returns a DTO without that name. That was never real validation of the references: it was a side effect of the name lookup. It belongs in the task description so nobody is surprised. If reference validation is wanted, it should be an explicit check on the create and update inputs, not a by-product of display names.

For edge cases: an empty list of entities would currently still run three full-table queries. The new lookup returns immediately and runs none, which matters for empty pages. Duplicate ids across a page are collapsed with Distinct, so the IN list stays as short as the set of distinct references. For GetAllListAsync, which has no paging, the part project id list always has exactly one element. The project and unit project lists are bounded by how many distinct ones that part project's component types reference, which is probably small. A Guid.Empty id just finds no row and leaves the name unset, the same as any other missing record.

The query count does not change for the single path: it was three GetAsync calls and becomes three predicate queries, each returning at most one row. For the list path it stays at three queries, or drops to zero for an empty input. Only the size of what each query returns shrinks. Ordering in GetAllListAsync is unaffected, because the BeamOrder sort runs before mapping and the lookup only writes name properties onto existing DTOs.

Several comments have to follow. The class header should say that both paths share one lookup that loads only referenced records and leaves a name unset when its record is gone. The comment in the list method about growing with whole tables becomes false and should describe the new cost. The single-path comment about GetAsync raising an error no longer applies and should say the read now goes through the same lookup. The comment inside GetAllListAsync about sharing the name-filling step with paged lists stays true as written.

A test should pin down the following. A paged list whose entities reference two projects gets the right ProjectName on each DTO. A single Get on an entity whose unit project has been deleted returns successfully, with UnitProjectName unset and the other two names filled. An empty page returns an empty list. GetAllListAsync still returns its records sorted by BeamOrder with names filled. If the test setup can observe queries, it is also worth asserting that a project not referenced by any entity on the page is never materialised.

Nothing about permissions, filtering or the public method signatures changes. The policy names, CreateFilteredQueryAsync and the GetAllListAsync signature stay as they are. The only caller-visible differences are that single reads, and the DTOs returned from create and update, no longer fail on a dangling reference, and that list calls stop loading whole related tables.

@@ -2,7 +2,9 @@
  * An ABP CRUD application service for production component type records, with separate permission
  * names for reading, creating, updating and deleting. List queries narrow the base query by
  * whichever optional filters the input carries. Each returned DTO then gets the names of its
- * project, part project and unit project, looked up through three extra repositories.
+ * project, part project and unit project, looked up through three extra repositories. Single
+ * reads and lists share one lookup that loads only the records the entities reference and
+ * leaves a name unset when its record no longer exists.
  * GetAllListAsync reuses the list-permission check and the same name-filling path to return every
  * record of one part project, sorted by BeamOrder.
  */
@@ -66,41 +68,10 @@
         {
             var dtos = ObjectMapper.Map<List<ProductionComponentTypeInfo>, List<ProductionComponentTypeInfoDto>>(entities);
 
-            // All projects, part projects and unit projects are loaded once per call and then
-            // matched in memory. The cost therefore grows with the size of those whole tables, not
-            // with the number of DTOs on the page.
-            var projects = await _projectRepository.GetListAsync();
-            var partProjects = await _partProjectRepository.GetListAsync();
-            var unitProjects = await _unitProjectRepository.GetListAsync();
-
-
-            foreach (var dto in dtos)
-            {
-
-                // When no record matches the id, the DTO's name is left unset instead of raising
-                // an error; the same holds for the part and unit lookups below.
-                var project = projects.FirstOrDefault(c => c.Id == dto.ProjectId);
-                if (project != null)
-                {
-                    dto.ProjectName = project.Name;
-                }
-
-
-
-                var partProject = partProjects.FirstOrDefault(c => c.Id == dto.PartProjectId);
-                if (partProject != null)
-                {
-                    dto.PartProjectName = partProject.Name;
-                }
-
-
-                var unitProject = unitProjects.FirstOrDefault(c => c.Id == dto.UnitProjectId);
-                if (unitProject != null)
-                {
-                    dto.UnitProjectName = unitProject.Name;
-                }
-
-            }
+            // Only the projects, part projects and unit projects these entities reference are
+            // loaded, so the cost grows with the number of entities on the page rather than with
+            // the size of the whole related tables.
+            await FillRelatedNamesAsync(entities, dtos);
 
             return dtos;
         }
@@ -109,27 +80,9 @@
         {
             var dto = ObjectMapper.Map<ProductionComponentTypeInfo, ProductionComponentTypeInfoDto>(entity);
 
-            // Unlike the list path, each related record is fetched by its id with its own query.
-            // ABP's GetAsync raises an entity-not-found error when the id has no record.
-            var project = await  this._projectRepository.GetAsync(entity.ProjectId);
-            if (project != null)
-            {
-                dto.ProjectName = project.Name;
-            }
-
-
-            var partProject = await this._partProjectRepository.GetAsync(entity.PartProjectId);
-            if (partProject != null)
-            {
-                dto.PartProjectName = partProject.Name;
-            }
-
-
-            var unitProject = await this._unitProjectRepository.GetAsync(entity.UnitProjectId);
-            if (unitProject != null)
-            {
-                dto.UnitProjectName = unitProject.Name;
-            }
+            // A single read goes through the same lookup as lists, so a related record that has
+            // since been deleted leaves its name unset instead of failing the whole read.
+            await FillRelatedNamesAsync(new List<ProductionComponentTypeInfo> { entity }, new List<ProductionComponentTypeInfoDto> { dto });
 
             return dto;
         }
@@ -148,5 +101,49 @@
             return new ListResultDto<ProductionComponentTypeInfoDto>(await MapToGetListOutputDtosAsync(entities));
         }
 
+        /// <summary>
+        /// Fills ProjectName, PartProjectName and UnitProjectName on the given DTOs. The related ids
+        /// are taken from the entities, and only the records with those ids are queried, one query
+        /// per repository; nothing is queried when there are no entities.
+        /// </summary>
+        private async Task FillRelatedNamesAsync(List<ProductionComponentTypeInfo> entities, List<ProductionComponentTypeInfoDto> dtos)
+        {
+            if (entities.Count == 0)
+            {
+                return;
+            }
+
+            var projectIds = entities.Select(e => e.ProjectId).Distinct().ToList();
+            var partProjectIds = entities.Select(e => e.PartProjectId).Distinct().ToList();
+            var unitProjectIds = entities.Select(e => e.UnitProjectId).Distinct().ToList();
+
+            var projects = await _projectRepository.GetListAsync(c => projectIds.Contains(c.Id));
+            var partProjects = await _partProjectRepository.GetListAsync(c => partProjectIds.Contains(c.Id));
+            var unitProjects = await _unitProjectRepository.GetListAsync(c => unitProjectIds.Contains(c.Id));
+
+            foreach (var dto in dtos)
+            {
+                // When no record matches the id, the DTO's name is left unset instead of raising
+                // an error; the same holds for the part and unit lookups below.
+                var project = projects.FirstOrDefault(c => c.Id == dto.ProjectId);
+                if (project != null)
+                {
+                    dto.ProjectName = project.Name;
+                }
+
+                var partProject = partProjects.FirstOrDefault(c => c.Id == dto.PartProjectId);
+                if (partProject != null)
+                {
+                    dto.PartProjectName = partProject.Name;
+                }
+
+                var unitProject = unitProjects.FirstOrDefault(c => c.Id == dto.UnitProjectId);
+                if (unitProject != null)
+                {
+                    dto.UnitProjectName = unitProject.Name;
+                }
+            }
+        }
+
     }
 }
